Pressing start on the crane popup with no moon tokens does nothing at all. Both spend attempts fail silently, the popup stays exactly as it was, and the player cannot tell whether the button is broken or whether they are out of tokens. The token counts on screen may also be out of date at that moment. When no token can be spent, the popup should refresh its counts, give clear visible feedback on the start button, and let the scene react, for example by offering a way to get more tokens. Spending and starting the game must not change.

Today SpendToken tries to spend one silver moon token through CurrencyManager.Spend and starts the crane game if that works. If it fails, it tries one golden token the same way. If both fail, it falls into an else branch whose body is empty. No state changes, nothing is invoked, and nothing is redrawn. The whole "out of tokens" path is a dead end. The only hint the player gets is whatever UpdateTokenDisplay set up during the last Show or OnRegainFrontScreen: red button text and a silver icon if both counts were zero at that time.

That hint may be stale. The class comment already admits that counts may change while the popup is covered, and that is why the display refreshes on regaining the front. It does not refresh when a spend fails. A spend can fail because the save data moved on since the last refresh. The player then sees, for instance, white text and a gold icon on a button that does nothing. The failure branch is the natural place to resync. CurrencyManager.Spend has just disagreed with what the popup believed.

The feature I want has three parts, all inside that failure branch. First, call UpdateTokenDisplay so the icon and text colour reflect the real counts. Second, give a short sideways shake to StartButtonRect, the rect the tutorial already points at as the start button. Third, invoke a new public UnityEvent so designers can hook up a "get more tokens" prompt, a sound, or anything else in the scene. The class already exposes OnShow and OnTryAgainShow as UnityEvents. A third event in the same style fits how this popup talks to the scene, and it avoids hard-wiring a shop or another screen into this class.

I considered turning the button non-interactable when both counts are zero, instead of reacting to the press. That relies on the displayed counts being right, which is exactly what is in doubt. It would also take away the chance to route the player to more tokens. Reacting to the actual failed spend is the only signal that is certain to be correct, because it comes from CurrencyManager.Spend itself. I also leave the spend order and the calls to CurrencyManager.Spend as they are. The silver-then-gold fallback and the startCraneGame path behave the same, so the scripted runs that call SpendToken repeatedly still start the craze when tokens exist.

The shake is a coroutine, which needs System.Collections for IEnumerator. That import is added. Three public tunables drive the motion: a duration of 0.4 seconds, a distance of 12 units, and 4 full swings. The offset is a sine over progress, scaled by distance and by (1 − progress), so it starts and fades at the rest position. I use Time.unscaledDeltaTime because popups like this are probably shown while gameplay time may be slowed or paused, and a shake that freezes with timeScale would look broken. The loop runs while elapsed is below the duration, and the progress division only happens inside the loop. A duration of zero therefore skips the loop and just restores the position, with no division by zero.

The rest position needs care. If a second press arrives mid-shake and I capture anchoredPosition then, the button drifts a bit further from home with each press. So starting a shake first stops any running one, and stopping always writes the saved rest position back. Only after that do I read anchoredPosition as the new rest position. Repeated presses therefore always measure from the true home spot.

Deactivation is the other trap. OnLoseFrontScreen calls SetActive(false). Unity stops coroutines on an inactive object without running the rest of them, so the button would stay frozen at whatever offset the shake had reached. I stop the shake and restore the position before that SetActive(false). The popup can also go away by other routes, such as RemoveSelf, which the scripted run calls directly and which probably deactivates or destroys the object. So Show also stops any leftover shake. If the coroutine was already killed by deactivation, the handle is stale: StopCoroutine on it is harmless, and the restore still puts the button back where it was before the shake. StartCoroutine on an inactive object logs an error, so the shake is skipped when the popup is not active in the hierarchy. The refresh and the event still happen.

Concrete example: 0 silver and 0 gold. Under the present lines, pressing start calls Spend twice, both return false, and nothing happens. Under the new lines, UpdateTokenDisplay runs and sets TokenCostButtonText to red with the silver icon. The button begins to shake, and OnNotEnoughTokens fires once. At one sixteenth of the way through the shake, progress is 0.0625. The sine argument is 0.0625 × 4 × 2π = π/2, so the offset is 12 × 1 × 0.9375 = 11.25 units to the right. At the end it settles back to exactly the rest position.

Second example: the display was drawn with 0 silver and 2 gold, so it shows the gold icon with white text. Meanwhile the gold was spent elsewhere. Today the press fails silently and the gold icon stays. With the change, the refresh reads 0 and 0, switches to the silver icon with red text, shakes the button and raises the event. The on-screen state now matches why the press failed. If tokens exist, neither example path is reached: the first successful Spend calls startCraneGame, which starts the craze, sets the header override and removes the popup as before.

Comments need to follow the behaviour. The class header now says that a press with nothing to spend refreshes the counts and gives feedback. The comment above the spend order in SpendToken no longer stops at "the game does not start"; it says what happens instead. The new event gets a summary explaining when it fires, so designers know to attach their "more tokens" response there.

A test should pin down several things. With zero of both tokens, SpendToken leaves the craze unstarted and the popup in place. The event fires exactly once per press. The display shows the red silver state even if it was stale before. After the shake duration, the start button's anchoredPosition equals its position before the press. Two presses in quick succession still end at the original position. Hiding the popup mid-shake through OnLoseFrontScreen, or showing it again after RemoveSelf, leaves the button at rest. The existing scripted runs, which call SpendToken with tokens available, should behave exactly as before.

@@ -3,8 +3,10 @@
  * opens the popup either as the first prompt or as the try-again prompt after the last turn. That
  * mode decides whether CheckIfEndingCraze ends the running craze. The token display refreshes on
  * each Show and whenever the popup returns to the front, since counts may change while it is
- * covered.
+ * covered. A press with no token that can be spent refreshes the counts, shakes the start button
+ * and raises OnNotEnoughTokens instead of doing nothing.
  */
+using System.Collections;
 using Fentetix;
 using TMPro;
 using UnityEngine;
@@ -28,6 +30,18 @@
     /// Set by Show; only a try-again popup ends the craze in CheckIfEndingCraze.
     /// </summary>
     private bool isTryAgainPopup;
+
+    /// <summary>
+    /// Invoked when the start button is pressed and no moon token can be spent, so the scene can
+    /// respond, for example by offering a way to get more tokens.
+    /// </summary>
+    public UnityEngine.Events.UnityEvent OnNotEnoughTokens;
+    public float StartButtonShakeDuration = 0.4f;
+    public float StartButtonShakeDistance = 12f;
+    public int StartButtonShakeCount = 4;
+
+    private Coroutine startButtonShake;
+    private Vector2 startButtonRestPosition;
     
 
 
@@ -37,7 +51,7 @@
     {
        
         // Silver is spent first and gold only when silver cannot be; if neither can be spent, the
-        // game does not start.
+        // game does not start and the player gets feedback instead.
         if (CurrencyManager.Spend(ResourceType.silvermoontoken, 1, "silvermoontoken", false))
         {
             startCraneGame();
@@ -48,13 +62,15 @@
         }
         else
         {
-
+            OnNoTokenToSpend();
         }
 
     }
     
     public override void OnLoseFrontScreen()
     {
+        // Deactivating stops coroutines mid-way, so put the button back first.
+        StopStartButtonShake();
         this.gameObject.SetActive(false);
     }
 
@@ -83,6 +99,7 @@
     {
         base.Show();
         transHelper.SetToStart();
+        StopStartButtonShake();
         UpdateTokenDisplay();
         
         
@@ -96,6 +113,54 @@
             OnShow.Invoke();
         }
         tutorial.StartTutorial();
+    }
+
+    void OnNoTokenToSpend()
+    {
+        // The spend disagreed with what the popup last showed, so resync the counts first; the
+        // button then shows the red, empty state.
+        UpdateTokenDisplay();
+        ShakeStartButton();
+        OnNotEnoughTokens.Invoke();
+    }
+
+    void ShakeStartButton()
+    {
+        // Stopping restores the rest position, so repeated presses never drift the button.
+        StopStartButtonShake();
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        startButtonRestPosition = StartButtonRect.anchoredPosition;
+        startButtonShake = StartCoroutine(ShakeStartButtonRoutine());
+    }
+
+    IEnumerator ShakeStartButtonRoutine()
+    {
+        float elapsed = 0f;
+        while (elapsed < StartButtonShakeDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float progress = Mathf.Clamp01(elapsed / StartButtonShakeDuration);
+            // Sideways swing of StartButtonShakeCount full cycles that fades out to zero.
+            float offset = Mathf.Sin(progress * StartButtonShakeCount * 2f * Mathf.PI) * StartButtonShakeDistance * (1f - progress);
+            StartButtonRect.anchoredPosition = startButtonRestPosition + new Vector2(offset, 0f);
+            yield return null;
+        }
+        StartButtonRect.anchoredPosition = startButtonRestPosition;
+        startButtonShake = null;
+    }
+
+    void StopStartButtonShake()
+    {
+        if (startButtonShake == null)
+        {
+            return;
+        }
+        StopCoroutine(startButtonShake);
+        startButtonShake = null;
+        StartButtonRect.anchoredPosition = startButtonRestPosition;
     }
 
     void UpdateTokenDisplay()
